The lane test changes the static lane count to 3 and only sets it back to 4 on its last line. If any check in between fails, the count stays at 3, and every later test that relies on four lanes fails for an unrelated reason. Lane arithmetic is also only checked for 3 and 4 lanes. I want these tests to always restore the lane count, even on failure. I want lane positions and rounding checked across a range of lane counts. And the tests that assume four lanes should say so up front.

The lane test in this class reads `trackWidth`, checks `TrackX` and `XTrack` for the default four lanes, and then sets `StraightEndlessGenerator.numberOfTracks = 3`. It checks that the three lanes sit at minus one width, zero and plus one width, and that `XTrack` maps those x values back to lanes 0, 1 and 2. Its last statement sets the count back to 4. The file header says as much: the lane test changes the static count and sets it back at its end.

That restore only runs if both three-lane assertions pass. An xunit assertion that fails throws, so the assignment to 4 is skipped and the static field keeps the value 3 for the rest of the run. Any test that runs later and depends on four lanes then fails for a reason unrelated to what it tests. The blueprint test is one: its appended layout places a ramp on lane 3, and it computes expected positions from `TrackX`. One genuine lane bug would show up as a second, confusing failure somewhere else.

The restore needs to sit in a `finally`. I could wrap the three-lane block in try/finally inline. But I also want to check more lane counts, and each of them has the same set-then-restore shape. So I'll write a small private static helper on the test class. It takes a lane count and an `Action`, stores the current `numberOfTracks`, assigns the new count, runs the action, and restores the stored value in a `finally`. Restoring the stored value, not a literal 4, means the helper does not bake in an assumption about the default. It also behaves sensibly if one call is ever nested inside another.

I store the previous value with `var`. The file assigns `numberOfTracks` only from int literals and uses `TrackX` as a method group over `Enumerable.Range`, so it is almost certainly an `int`. With `var`, the helper works as long as an `int` count can be assigned to the field.

The second gap is coverage. Lane arithmetic is pinned only at 3 and 4. The file's own examples fix the pattern: with 4 lanes, lane 0 is at -1.5 widths, and with 3 lanes the lanes are at -w, 0 and w. Both fit lane k lying (k − (n − 1) / 2) widths from the centre, with lanes one width apart and symmetric about zero. For n = 4 that gives -1.5w, -0.5w, 0.5w and 1.5w. For n = 3 it gives -w, 0 and w, which matches the existing assertions exactly.

So I'll add a `Theory` over several counts: 1, 2, 3, 4, 5 and 8. Inside the helper, for every lane, it checks four things. The x position follows that formula. The position mirrors lane n − 1 − k. Moving 0.45 of a width either way still rounds back to the same lane. And for lanes above 0, 0.55 of a width to the right of the previous lane already rounds to this one, which mirrors the existing lane 1 to lane 2 check.

A single lane is the degenerate case. The formula gives TrackX(0) = 0, the mirror of lane 0 is itself, and ±0.45w stays in lane 0. The 0.55w check is skipped because there is no lower lane. Two lanes put the lanes at ±0.5w with nothing at the centre. That is the case most likely to expose an off-by-one in how `TrackX` centres an even count. Eight lanes shows the spacing holds beyond the counts the game uses.

After the helper returns, each theory case asserts that `numberOfTracks` is 4 again. That pins the restore after a normal pass.

The restore on failure needs its own test, because a passing theory can never show it. I'll add a `Fact` that records the current count and calls the helper with 7. Inside the action it asserts that the count really is 7, then throws an `InvalidOperationException`. `Assert.Throws` catches that exception, and the test then checks that the count equals the recorded value. If the helper ever lost its `finally`, this test would fail, and the static field would be left at 7 for the rest of the run. I use `InvalidOperationException` so the thrown exception can't be confused with a failing xunit assertion inside the action.

The existing lane test then uses the helper for its three-lane block. The two three-lane assertions move unchanged into the lambda, which still sees the captured `w`. The bare assignment to 4 becomes an assertion that the count is 4 again. The existing checks all remain: the same expected arrays and the same method-group selects. They now run inside a scope that always cleans up. The comment above that block says the count "must be restored to 4", which described a manual duty. I'll reword it to say the helper puts it back even if a check fails.

Two tests silently depend on the default of four lanes. The first is the four-lane half of the lane test, whose comments and loop bound of 4 and whose `3 - lane` mirror assume it. The second is the blueprint test, whose extra layout uses lane 3 and whose expected x values come from `TrackX`. I'll add an explicit `Assert.Equal(4, StraightEndlessGenerator.numberOfTracks)` near the start of each, with a comment explaining why. If some other test in the run ever leaks a different count, these tests will fail with a direct message rather than a misleading "no object at" position or an off-by-half-lane x.

That is a sharper check, not a looser one. The blueprint test would have failed anyway with a wrong count, just less clearly.

The header comment currently says the lane test sets the count back to 4 at its end, and that stops being true. I'll reword it to say that lane tests change the count only through `WithTrackCount`, which restores the previous count even when a check fails, so later tests see the default of 4.

To make the difference concrete, take the old lane test and suppose `XTrack(0)` wrongly returned 2 with three lanes. The second three-lane assertion throws, the assignment to 4 never runs, and `numberOfTracks` stays 3. A blueprint test that runs afterwards then expects lane 3 at `TrackX(3)` under a three-lane layout, which is 2w, not 1.5w. It reports a missing object. With the helper, the same lane failure throws out of the lambda, the `finally` sets the count back to 4, and the blueprint test passes. Even if something else leaked, the blueprint test's new opening assertion would report "expected 4" rather than a position mismatch.

For a passing example, take the theory with tracks = 2 and lane 1. `TrackX(1)` must equal (1 − 0.5)·w = 0.5w and the negation of `TrackX(0)`. `XTrack(0.05w)` and `XTrack(0.95w)` must both be 1, and `XTrack(-0.5w + 0.55w)`, which is `XTrack(0.05w)`, must also be 1. After the lambda the count reads 4 again.

Nothing outside this class changes. The production members used (`TrackX`, `XTrack`, `numberOfTracks`, `trackWidth`) are called just as the file already calls them. `Action` and `InvalidOperationException` come from `System`, which is already imported, and `Theory`/`InlineData` come from Xunit, which the file already uses.

@@ -3,8 +3,9 @@
  * objects, the editor camera, small random and vector helpers, the store test scene, lane
  * arithmetic and the road's rolling pieces. Each test builds its own objects or finds scene ones
  * by name, advances frames through Runner and checks results on transforms, Engine.log or scene
- * listings. The lane test changes the static track count and sets it back to 4 at its end, so
- * later tests see the default again.
+ * listings. Lane tests change the static track count only through WithTrackCount, which puts the
+ * previous count back even when a check inside it fails, so later tests always see the default
+ * of 4 again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,32 @@
 
 public class PartsTests : GameTest
 {
+    // Runs check with numberOfTracks set to count, then restores whatever count was in force
+    // before, whether check passes or throws. The count is static, so a failed lane check must
+    // not leave other tests running with the wrong number of lanes.
+    private static void WithTrackCount(int count, Action check)
+    {
+        var previous = StraightEndlessGenerator.numberOfTracks;
+        StraightEndlessGenerator.numberOfTracks = count;
+        try
+        {
+            check();
+        }
+        finally
+        {
+            StraightEndlessGenerator.numberOfTracks = previous;
+        }
+    }
+
     [Fact]
     public void BlueprintsBuildOnTheLaneAndQuarterTheyName()
     {
         Race();
         BlueprintGenerator blueprints = BlueprintGenerator.instance;
+        // Expected x positions come from TrackX and the appended layout uses lane 3, so the
+        // default of four lanes must be in force; a leaked count fails here rather than as a
+        // misplaced object.
+        Assert.Equal(4, StraightEndlessGenerator.numberOfTracks);
         // No layout of the game has a ramp or a multiplier, so one more layout covers them.
         BlueprintGenerator.listOfObjects extra = new BlueprintGenerator.listOfObjects();
         extra.setObj(1, 3, Obj.RAMP);
@@ -140,6 +162,8 @@
     public void LanesAreSymmetricAndXTrackRoundsToTheNearest()
     {
         float w = StraightEndlessGenerator.trackWidth;
+        // The first half of this test assumes the default of four lanes.
+        Assert.Equal(4, StraightEndlessGenerator.numberOfTracks);
         // With 4 lanes, lane 0 lies 1.5 lane widths left of centre, so the lanes are centred on x
         // = 0.
         Assert.Equal(-1.5f * w, StraightEndlessGenerator.TrackX(0), 4);
@@ -154,12 +178,14 @@
         }
         // Past the halfway point, 0.55 of a width right of lane 1, it maps to lane 2.
         Assert.Equal(2, StraightEndlessGenerator.XTrack(StraightEndlessGenerator.TrackX(1) + 0.55f * w));
-        // numberOfTracks is static; with 3 lanes the middle lane sits at 0, and it must be
-        // restored to 4 for the other tests.
-        StraightEndlessGenerator.numberOfTracks = 3;
-        Assert.Equal(new[] { -w, 0, w }, Enumerable.Range(0, 3).Select(StraightEndlessGenerator.TrackX));
-        Assert.Equal(new[] { 0, 1, 2 }, new[] { -w, 0, w }.Select(StraightEndlessGenerator.XTrack));
-        StraightEndlessGenerator.numberOfTracks = 4;
+        // numberOfTracks is static; with 3 lanes the middle lane sits at 0. WithTrackCount puts
+        // the count back to 4 afterwards, even if one of these checks fails.
+        WithTrackCount(3, () =>
+        {
+            Assert.Equal(new[] { -w, 0, w }, Enumerable.Range(0, 3).Select(StraightEndlessGenerator.TrackX));
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { -w, 0, w }.Select(StraightEndlessGenerator.XTrack));
+        });
+        Assert.Equal(4, StraightEndlessGenerator.numberOfTracks);
     }
 
     [Fact]
@@ -185,4 +211,49 @@
         // currentNodePosition advances to the end of what was the second piece, the new first one.
         Assert.Equal(secondEnd, StraightEndlessGenerator.currentNodePosition);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void AnyTrackCountCentresItsLanesAndRoundsToTheNearest(int tracks)
+    {
+        float w = StraightEndlessGenerator.trackWidth;
+        WithTrackCount(tracks, () =>
+        {
+            for (int lane = 0; lane < tracks; lane++)
+            {
+                float x = StraightEndlessGenerator.TrackX(lane);
+                // Lanes sit one width apart and are centred on x = 0, so lane k lies
+                // (k - (tracks - 1) / 2) widths from the centre: with 2 lanes at -0.5w and 0.5w,
+                // with a single lane at 0.
+                Assert.Equal((lane - (tracks - 1) / 2f) * w, x, 4);
+                Assert.Equal(-StraightEndlessGenerator.TrackX(tracks - 1 - lane), x, 4);
+                // 0.45 of a width either side still rounds back to the same lane.
+                Assert.Equal(lane, StraightEndlessGenerator.XTrack(x - 0.45f * w));
+                Assert.Equal(lane, StraightEndlessGenerator.XTrack(x + 0.45f * w));
+                // 0.55 of a width right of the previous lane is already past halfway into this one.
+                if (lane > 0) Assert.Equal(lane, StraightEndlessGenerator.XTrack(StraightEndlessGenerator.TrackX(lane - 1) + 0.55f * w));
+            }
+        });
+        // Whatever count the case used, the default is back for the other tests.
+        Assert.Equal(4, StraightEndlessGenerator.numberOfTracks);
+    }
+
+    [Fact]
+    public void TrackCountIsRestoredWhenALaneCheckFails()
+    {
+        var before = StraightEndlessGenerator.numberOfTracks;
+        // The check sees the temporary count, then fails; the failure must still reach the test
+        // while the count goes back to what it was.
+        Assert.Throws<InvalidOperationException>(() => WithTrackCount(7, () =>
+        {
+            Assert.Equal(7, StraightEndlessGenerator.numberOfTracks);
+            throw new InvalidOperationException("lane check failed");
+        }));
+        Assert.Equal(before, StraightEndlessGenerator.numberOfTracks);
+    }
 }
